When a download is aborted, the log does not say that the abort was requested or why, and with no progress handler attached the reason is lost altogether. A later start on the same update is then refused without a word in the log. Make both events traceable from the log, including the reason given, without changing what callers and subscribers get today.

AbortDownload sets _downloadAborted and then does everything else inside the check that DownloadProgress has a handler. The text with the reason is built there, stored in ErrorsDuringLastDownload and followed by an FNC_DOWNLOAD_FAIL event. Nothing in the method is logged. Without a handler the reason parameter is never even read, so it disappears. StartDownload has the matching gap: once the flag is set it returns StartDownloadResult.LastWasAborted and says nothing, although nothing in this class clears the flag again. Someone reading a log after "updates stopped downloading" has no line connecting the refusal to the abort behind it.

I build the abort text before the handler check and log it every time, together with the update id and whether a handler was attached. That last detail matters because it tells the reader whether anyone was told about the abort through the event. For the refusal I want the reason as well, so the text has to be remembered. Reusing ErrorsDuringLastDownload is tempting, but it is only set to the abort text when a handler is attached, and setting it always would change what callers read. A small private field avoids that, starting out empty in the same way as _productName.

Order matters a little. The refusal looks at the flag, so I store the text before the flag is set; a start that is refused because of this abort should then find the reason already there. The old comment says the flag is set first, which stops being true, so I reword it. Building a short string ahead of the flag does not noticeably delay the cancel. The log line comes after the flag and before the event, so trouble while logging cannot prevent the flag from being set, and the abort appears ahead of anything a handler logs. AbortDownload does not touch FlxUpdate today, and the constructor probably accepts a null one, so I guard the id there. StartDownload already reads DownloadAddress before it gets to the refusal, so a plain Id is fine in that place.

Take AbortDownload( "timeout" ) on an update with id "abc" and no handler. At present the flag is set and that is all. With the new lines the log also gets "Notification download aborted - Reason: timeout, this.Id:abc, handler attached:False". A following StartDownload for "setup.exe" still returns LastWasAborted, but now logs the id, the file name and the same abort text. With a null or empty reason the text is just "Notification download aborted", as subscribers already find it in ErrorsDuringLastDownload. A second abort replaces the remembered text, so the refusal shows the latest reason.

A test should pin down that ErrorsDuringLastDownload stays untouched when no handler is attached, that an attached handler still gets one FNC_DOWNLOAD_FAIL event with the same text stored beforehand, and that both log lines carry the reason. The callers I know of construct these objects or set the product name, and neither use is affected. I log the abort as information, since it is a deliberate request, and the refusal as an error, since the caller does not get the download it asked for.

@@ -39,6 +39,11 @@
         /// the server name is used.
         /// </summary>
         private string _productName = string.Empty;
+        /// <summary>
+        /// Text of the latest abort including its reason, kept for the log line of a refused start;
+        /// empty until AbortDownload has run.
+        /// </summary>
+        private string _abortMessage = string.Empty;
 
         internal MultiPlatformUpdate(INotificationUpdate update, SesuConnect connect, NotificationServer server)
         {
@@ -370,6 +375,8 @@
             // nothing in this class clears the flag again.
             if( _downloadAborted )
             {
+                // The caller only gets LastWasAborted, so the abort behind it is named in the log.
+                Logger.LogError( String.Format( "StartDownload refused, this.Id:{0}, file:{1}, earlier abort: {2}", Id, targetFileName, _abortMessage ) );
                 returnVal = StartDownloadResult.LastWasAborted;
             }
             else
@@ -625,20 +632,27 @@
         /// <param name="reason">Reason for aborting the current download</param>        
         public void AbortDownload( string reason )
         {
-            // The flag is set first and is read by the progress callback, so a running download is
-            // answered with CANCELLED at its next callback.
+            // With reason "timeout" the text is "Notification download aborted - Reason: timeout".
+            string s = "Notification download aborted";
+            if( !string.IsNullOrEmpty( reason ) )
+            {
+                s += " - Reason: " + reason;
+            }
+            // Stored before the flag is set, so a start refused because of the flag can log it.
+            _abortMessage = s;
+
+            // The flag is read by the progress callback, so a running download is answered with
+            // CANCELLED at its next callback.
             _downloadAborted = true;
 
-            // The abort message and the FNC_DOWNLOAD_FAIL event are only produced when a handler
-            // is attached; with reason "timeout" the text is "Notification download aborted -
-            // Reason: timeout".
+            // Logged with or without a handler, so the reason is never lost; FlxUpdate may be null.
+            string updateId = FlxUpdate == null ? string.Empty : FlxUpdate.ID;
+            Logger.LogInfo( s + ", this.Id:" + updateId + ", handler attached:" + ( DownloadProgress != null ) );
+
+            // ErrorsDuringLastDownload is set and the FNC_DOWNLOAD_FAIL event is raised only when a
+            // handler is attached.
             if( DownloadProgress != null )
             {
-                string s = "Notification download aborted";
-                if( !string.IsNullOrEmpty( reason ) )
-                {
-                    s += " - Reason: " + reason;
-                }
                 ErrorsDuringLastDownload = s;
                 DownloadProgressEventArgs ev = new DownloadProgressEventArgs( DownloadStage.FNC_DOWNLOAD_FAIL, -1, -1, null );
                 DownloadProgress( this, ev );
